In the pick-info grid, saving a typed factory name always creates a new factory, even when the customer already has one by that name, so duplicates pile up. Saving over a stored factory wipes its email and Msn, and its memo when the row's memo is blank. If the chosen factory no longer exists, the save crashes.

Typed names should match stored factories, ignoring case and surrounding spaces, fill in their details like a list choice, and overwrite only after confirmation. Blank, ambiguous or vanished factories should give a message and save nothing. Unseen details must survive, and saved names should lose outer spaces.

The grid uses one test to tell two situations apart: if the FactoryName cell's value differs from its text, the value is a factory ID picked from the list; if they are equal, the user typed a name. That test is sound. The trouble is what each handler concludes from the typed case. The update handler decides there is nothing to look up, and the save handler decides the factory must be new. Neither asks whether the customer already has a factory by that name.

Take a customer with one stored factory, ID F1, named "North Mill". The user types "north mill" and presses SaveThis. Value and text are both "north mill", so today a row is created in an empty CoagentFactoryData and saved beside F1. The customer now has two entries for one factory, and nothing on the way mentions the first. Under the new lines the name is compared with the stored names, F1 is the single match, and after a confirmation F1 itself is updated.

The second weakness is in the shared field assignments. ContactEmail and ContactMsn are set to DBNull for every save, whether the row is new or stored. The grid does not show either field, so someone who picks F1 to correct a phone number also erases its email address without any sign of it. For a new row the nulls are a sensible starting value; for a stored row they destroy data. The assignments therefore belong in the branch that creates the row, where they stay explicit, and the stored branch simply does not touch those two fields.

Memo is a softer form of the same loss. The cell exists in the grid, but choosing a factory brings over its address and contact fields, not its memo, so a blank Memo cell probably means the user never saw the stored text. Today that blank is written over it. I let a blank cell leave a stored memo alone and still write any text that is present. The price is that a stored memo can no longer be emptied from this grid, which I think is better than losing it by accident. A new factory still receives the cell's text even when it is empty.

The third weakness is the picked branch when the ID is not found. The save handler starts with r as null, fills it only if the filter returns a row, and then assigns r["CoagentID"] regardless. If the factory disappears between loading the list and pressing the button, that assignment throws a NullReferenceException, which is reported and rethrown. Creating a replacement from the row's contents would avoid the crash, but it could bring back a factory that somebody removed on purpose. A message asking the user to choose again is the more honest result.

Both handlers have to answer the same question, namely which stored factories this cell stands for, so I want one lookup that both use. It keeps the present ID filter, including the doubled quotes, for a picked cell, and compares names for a typed one. If each handler had its own idea of a match, the grid could fill in one factory's details and then save over another, or fill nothing and still find something to overwrite.

For the name comparison I prefer a loop over the table to a second Select filter. Trimming both sides and ignoring case is easy to read in a loop, while a filter expression would depend on the table's own case setting and would need escaping again. The comparison is ordinal, ignoring case, so it does not vary with the machine's language. A stored name that is null becomes an empty string and can never match, because an empty typed name is excluded before the loop starts.

Filling the row from a typed match raises a choice: replace all the address and contact cells, as picking does, or only the blank ones. Filling only blanks sounds gentler but mixes records. If the row still holds the details of one factory and the user types the name of another, the old address would stay under the new name and could then be saved over the wrong record. Treating a typed match exactly like a picked one avoids that, so the copying itself needs no change. Details typed before the name are replaced, just as they are when a factory is picked today.

Several stored factories may already share a name, since the present save produces exactly that. With two entries called "North Mill", a typed "North Mill" does not say which is meant. Taking the first would depend on the order in which the service returns rows. The update handler therefore fills in nothing, and the save handler asks the user to choose from the list, where the ID settles it. A lookup by ID presumably gives at most one row, so the requirement for exactly one match should not affect picked factories.

Even a single match deserves a question before it is overwritten. Someone who picks from the list has plainly chosen a stored record, but someone who types a name may believe it is new, perhaps a second site of the same business. A yes/no box gives them the chance to stop and use a distinct name, and answering no leaves before any field is assigned. Picked factories are saved without the extra question, as now. MessageBox comes from Windows Forms, which the form already imports.

A blank name also needs a decision, because the name now determines the target. Today an empty cell has equal value and text and so creates a factory with no name. I stop the save with a message instead, before calling the service. In the update handler, clearing the cell still triggers no lookup, while a picked value is looked up whatever its text shows. The name that gets stored is the trimmed text, so "North Mill " is saved as "North Mill".

There is a modest cost. Typing a non-blank name now fetches the customer's factories once, as picking already does, and saving a new factory fetches them before it writes. The save fetch is worth having in its own right, since it checks against what is stored at that moment and not against an older list. When no match turns up, the handler switches to an empty CoagentFactoryData, so a new factory still goes to the service alone and as an added row.

Nothing changes for the forms that open this one: the handler signatures stay as they are, and the new methods are private. I still have to check that no other part of the form already uses one of those method names. The comments that say a typed name has nothing to look up, and that each save clears Email and Msn, would become false, so they have to change along with the summary at the top.

Tests should pin the outcome of each kind of cell. With F1 stored with an email and a memo, picking it, changing the telephone and saving with a blank Memo must keep both. Typing " NORTH MILL " must fill in F1's details, and saving must update F1 after yes and write nothing after no. An unknown name must still give one added row with null email and Msn. A blank name, a name shared by two factories, and a picked ID that is gone must each show a message and never reach SaveCoagentFactory.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the pick-info grid and a container summary builder, all working against the
  * current customer's coagent factories. When a factory is chosen in the FactoryName cell, its
- * address and contact fields are fetched and copied into the same grid row. The SaveThis button
- * writes that row back, either as a new factory or over the matching existing one, and reloads the
+ * address and contact fields are fetched and copied into the same grid row; typing the name of a
+ * stored factory does the same. The SaveThis button writes that row back, either as a new factory
+ * or over the stored one matched by ID or, once confirmed, by typed name, and reloads the
  * grid on success. GetContainerVolume separately turns the goods rows in dsJobGoods into a
  * count-per-container-size string.
  */
@@ -30,15 +31,15 @@
                 if (e.Cell.Column.Key == "FactoryName")
                 {
                     // A cell value that differs from its displayed text is taken as a factory ID
-                    // picked from the list; when they match, the name was typed and there is
-                    // nothing to look up.
-                    if (e.Cell.Value.ToString() != e.Cell.Text)
+                    // picked from the list; when they match, the name was typed and is compared
+                    // with the stored names. A blank name leaves nothing to look up.
+                    if (IsPickedFactory(e.Cell) || e.Cell.Text.Trim() != "")
                     {
                         DataSet ds = WebServicesLayer.GetCoagentFactoryByCoagentID(customerID);
-                        // Single quotes are doubled so the ID stays one string literal inside the
-                        // DataTable.Select filter.
-                        DataRow[] rows = ds.Tables["CoagentFactory"].Select("CoagentFactoryID='" + e.Cell.Value.ToString().Replace("'", "''") + "'");
-                        if (rows.Length > 0)
+                        DataRow[] rows = FindStoredFactories(ds.Tables["CoagentFactory"], e.Cell);
+                        // A typed name shared by several factories does not say which one is
+                        // meant, so nothing is copied then.
+                        if (rows.Length == 1)
                         {
                             e.Cell.Row.Cells["FactoryAddress"].Value = GHelper.GetDBString(rows[0]["FactoryAddress"]);
                             e.Cell.Row.Cells["FactoryContact"].Value = GHelper.GetDBString(rows[0]["ContactName"]);
@@ -59,46 +60,102 @@
         }
 
 
+        // True when the FactoryName cell holds a factory ID picked from the list, false when its
+        // value is just the typed name.
+        private bool IsPickedFactory(UltraGridCell nameCell)
+        {
+            return nameCell.Value.ToString() != nameCell.Text;
+        }
+
+        // Returns the stored factories a FactoryName cell stands for: by ID when picked, by name
+        // when typed, ignoring case and outer spaces. A blank typed name matches nothing.
+        private DataRow[] FindStoredFactories(DataTable factories, UltraGridCell nameCell)
+        {
+            if (IsPickedFactory(nameCell))
+            {
+                // Single quotes are doubled so the ID stays one string literal inside the
+                // DataTable.Select filter.
+                return factories.Select("CoagentFactoryID='" + nameCell.Value.ToString().Replace("'", "''") + "'");
+            }
+            System.Collections.Generic.List<DataRow> matches = new System.Collections.Generic.List<DataRow>();
+            string name = nameCell.Text.Trim();
+            if (name != "")
+            {
+                foreach (DataRow row in factories.Rows)
+                {
+                    if (string.Equals(row["FactoryName"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matches.Add(row);
+                    }
+                }
+            }
+            return matches.ToArray();
+        }
+
         private void UGPickInfo_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             try
             {
                 if (e.Cell.Column.Key == "SaveThis")
                 {
-                    DataSet ds = new CoagentFactoryData();
+                    UltraGridCell nameCell = e.Cell.Row.Cells["FactoryName"];
+                    string name = nameCell.Text.Trim();
+                    if (name == "")
+                    {
+                        Helper.MsgInformation("请先填写工厂名称！");
+                        return;
+                    }
+                    bool picked = IsPickedFactory(nameCell);
+                    DataSet ds = WebServicesLayer.GetCoagentFactoryByCoagentID(customerID);
+                    DataRow[] rows = FindStoredFactories(ds.Tables["CoagentFactory"], nameCell);
+                    if (picked && rows.Length == 0)
+                    {
+                        Helper.MsgInformation("所选工厂已不存在，请重新选择！");
+                        return;
+                    }
+                    if (rows.Length > 1)
+                    {
+                        Helper.MsgInformation("该客户有多个同名工厂，请从列表中选择！");
+                        return;
+                    }
                     DataRow r = null;
-                    // Matching value and text means a typed name, so a new row is created;
-                    // otherwise the value is used as the ID of a stored factory to overwrite.
-                    if (e.Cell.Row.Cells["FactoryName"].Value.ToString() == e.Cell.Row.Cells["FactoryName"].Text)
-                    {
+                    // A typed name without a stored match becomes a new row in an empty dataset;
+                    // otherwise the one matching factory is overwritten.
+                    if (rows.Length == 0)
+                    {
+                        ds = new CoagentFactoryData();
                         r = ds.Tables["CoagentFactory"].NewRow();
                         // The row is added before its fields are set, so the save receives it as
                         // an added row.
                         ds.Tables["CoagentFactory"].Rows.Add(r);
+                        // Email and Msn are not shown in the grid, so a new factory starts with
+                        // both null, while a stored one keeps what it has.
+                        r["ContactEmail"] = DBNull.Value;
+                        r["ContactMsn"] = DBNull.Value;
                     }
                     else
                     {
-                        ds = WebServicesLayer.GetCoagentFactoryByCoagentID(customerID);
-                        string id = e.Cell.Row.Cells["FactoryName"].Value.ToString();
-                        DataRow[] rows = ds.Tables["CoagentFactory"].Select("CoagentFactoryID='" + id.Replace("'", "''") + "'");
-                        if (rows.Length > 0)
+                        if (!picked && !ConfirmOverwriteFactory(name))
                         {
-                            r = rows[0];
+                            return;
                         }
+                        r = rows[0];
                     }
                     r["CoagentID"] = customerID;
-                    // Email and Msn are not shown in the grid, so each save clears them to null.
-                    r["ContactEmail"] = DBNull.Value;
                     // Cell Text, the displayed content, is stored rather than Value; for
                     // FactoryName this is the shown name, not the ID.
                     r["ContactFax"] = e.Cell.Row.Cells["FactoryFax"].Text;
                     r["ContactMobile"] = e.Cell.Row.Cells["FactoryMobile"].Text;
-                    r["ContactMsn"] = DBNull.Value;
                     r["ContactName"] = e.Cell.Row.Cells["FactoryContact"].Text;
                     r["ContactPhone"] = e.Cell.Row.Cells["FactoryTel"].Text;
                     r["FactoryAddress"] = e.Cell.Row.Cells["FactoryAddress"].Text;
-                    r["FactoryName"] = e.Cell.Row.Cells["FactoryName"].Text;
-                    r["Memo"] = e.Cell.Row.Cells["Memo"].Text;
+                    r["FactoryName"] = name;
+                    // Choosing a factory does not bring its memo into the row, so a blank Memo
+                    // cell leaves a stored memo as it is.
+                    if (rows.Length == 0 || e.Cell.Row.Cells["Memo"].Text.Trim() != "")
+                    {
+                        r["Memo"] = e.Cell.Row.Cells["Memo"].Text;
+                    }
                     // The dataset goes by ref, so the save may hand back a different instance; the
                     // grid is reloaded only when it reports success.
                     if (WebServicesLayer.SaveCoagentFactory(ref ds))
@@ -113,6 +170,13 @@
                 WebServicesLayer.ReportException("Operator:" + DormeVan.WinMain.frmMain.operatorID + ex.ToString());
                 throw ex;
             }
+        }
+
+        // Asks before a typed name overwrites the stored factory it matches.
+        private bool ConfirmOverwriteFactory(string name)
+        {
+            return MessageBox.Show(this, "该客户已有同名工厂：" + name + "，是否覆盖其资料？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private string GetContainerVolume()
